While handling a received NATS message we can only carry its correlation id over to the reply. Anything else the handler publishes gets a new, unrelated id unless the caller supplies one, and if the request brought no id, every message made from it gets a different one. That breaks tracing exactly where one request fans out.

I want the reply and any other messages sent while handling one received message to share a single correlation id, which the handler can also read. It should work for messages that expect no reply. Existing reply and message creation must behave as today.

The reply path is the only place where a received message's correlation id flows into something we send. CreateReplyMessageFromRequestMessage builds the subject from requestMessage.Reply, takes the version from the reply type, looks up the request's id through GetRequestCorrelationIdOrDefault and hands it all to CreateMessage. CreateMessage itself takes an optional correlationId that defaults to null, and nothing about it knows that a request is being handled.

So a handler that answers a request and also publishes an event has two poor choices. It can call CreateMessage without an id, and the event goes out under a fresh GUID with no tie to the request. Or it can dig the id out of the incoming headers itself, which repeats work this class already does for replies.

The second choice also fails in one case. When the request carries no usable id, GetRequestCorrelationIdOrDefault returns null and a new GUID is made deep inside the header building. That GUID exists only in the finished reply's headers. A handler that wants its event to match would have to build the reply first and read the id back out of it, and a second reply to the same request would get yet another GUID.

The cause is that the id is settled per outgoing message, whereas it really belongs to the received message. I want something that lives as long as the handling of one received message, settles the id once, and creates every message from there. A small nested class, ReceivedMessageContext, obtained through ForReceivedMessage, fits that. It offers CreateReplyMessage, CreateFollowUpMessage and a CorrelationId property that a handler can use for its own purposes.

I consider simply adding a method beside the reply one that takes the request and a target subject. It copes with requests that have an id, but not with those that lack one, because each call would generate its own. Writing the generated id back into the incoming message's headers would solve that, yet it alters an object the factory does not own, and other code could then no longer tell what the sender really sent. An explicit context has neither problem.

To settle the id once, I have to separate deciding it from writing headers. Today CreateMessageHeaders does both: it generates or validates the id and then fills the MsgHeader. I turn the first half into ResolveCorrelationId, which returns the id to use, and leave CreateMessageHeaders with a required id and only the header initializer. The three header entries stay exactly as they are, so nothing changes on the wire. A private BuildMessage joins headers, subject and data for both the public CreateMessage and the context.

Timing needs care. The existing reply method creates the subject first, then asks SemVerHelper for the version, which throws NotSupportedException for a type without the attribute, and only then looks at the request's id. If the context resolved the id in its constructor, the lookup and its probable warnings would come before that exception. I therefore hold the id in a Lazy<string>, so it is settled when the first message needs it or when CorrelationId is read. CreateReplyMessageFromRequestMessage can then delegate to a new context and keep its order of steps.

Lazy<string> also helps with concurrency. A handler may well publish several follow-ups in parallel, and a plain null check and assignment could let two of them generate different GUIDs, which is the very fault I am removing. The default mode of Lazy runs the factory function once and gives every thread the same value.

Take a request whose correlation id is missing, answered with one reply and one event. Under the present lines the reply gets some GUID such as 3f2a followed by 28 more hex digits, and the event, made by CreateMessage with a null id, gets another one. With a shared context the first message makes Lazy call ResolveCorrelationId(null), which generates one value, and both messages carry it. CorrelationId returns the same string.

Now take a request with the id "abc". Today the reply carries "abc" unchanged after a warning that it is not in the expected format, while an event created without an id carries an unrelated GUID. With the context, both carry "abc". Because validation sits in ResolveCorrelationId and runs once per context, the format warning appears once however many messages follow. A direct CreateMessage call with "abc" still validates on each call, since it resolves its own argument every time.

The reply subject is read only inside CreateReplyMessage. That means a context also works for a received event that has no reply subject: its follow-ups can be created, and only an attempt to reply would touch receivedMessage.Reply. What Subject does with a missing value there has to be checked, but it is the same call as before. For follow-ups I take the message type and not a version string, as replies do, so the version comes from the attribute and cannot drift from the type. A caller holding only a version string can pass CorrelationId to CreateMessage.

Compatibility is straightforward. Both public methods keep their signatures and the optional parameter, and the existing reply method makes a new context per call, so two separate calls for a request without an id still yield two ids, as today. Callers who want them joined have to keep one context. Two comments need attention: the summary that says CreateMessageHeaders generates the fresh id must name ResolveCorrelationId, and the description at the top of the file should mention the shared id.

Tests should pin down that a reply and two follow-ups from one context carry the same id when the request has none, that this id parses in "N" format, and that it equals CorrelationId. Others should check that a valid id and "abc" are both copied unchanged, with a single format warning for "abc" across several messages, and that a follow-up works for a message without a reply subject. One more should verify that a reply type without the version attribute still throws before anything is logged.

@@ -3,6 +3,8 @@
  * id and the message version. A reply targets the request's reply subject and copies the request's
  * correlation id. When no correlation id is available, a new GUID in "N" format (32 hex digits, no
  * hyphens) is generated. A supplied id in any other format is still used, after logging a warning.
+ * Messages created through one ReceivedMessageContext, replies and follow-ups alike, share a single
+ * correlation id, even when the received message brought none.
  */
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.MessageHelpers
 {
@@ -30,17 +32,27 @@
     public Msg CreateReplyMessageFromRequestMessage(
       Msg requestMessage, byte[] replyBytes, Type replyMessageType)
     {
-      var replySubject = new Subject(requestMessage.Reply);
-      // The version comes from the reply type's attribute, so a reply type without
-      // MessageVersionAttribute throws NotSupportedException here.
-      var replyMessageVersion = SemVerHelper.GetMessageVersion(replyMessageType).VersionText;
-      var correlationId = GetRequestCorrelationIdOrDefault(requestMessage);
+      return ForReceivedMessage(requestMessage).CreateReplyMessage(replyBytes, replyMessageType);
+    }
 
-      return CreateMessage(replySubject, replyBytes, replyMessageVersion, correlationId);
+    /// <summary>
+    /// Keep the returned context while handling the received message and create everything that is
+    /// sent because of it from there. Each call returns a new context with its own correlation id
+    /// if the received message has none.
+    /// </summary>
+    public ReceivedMessageContext ForReceivedMessage(Msg receivedMessage)
+    {
+      return new ReceivedMessageContext(this, receivedMessage);
     }
 
     public Msg CreateMessage(
       Subject subject, byte[] data, string messageVersion, string? correlationId = null)
+    {
+      return BuildMessage(subject, data, messageVersion, ResolveCorrelationId(correlationId));
+    }
+
+    private Msg BuildMessage(
+      Subject subject, byte[] data, string messageVersion, string correlationId)
     {
       var messageHeaders = CreateMessageHeaders(messageVersion, correlationId);
 
@@ -49,7 +61,7 @@
 
     /// <summary>
     /// Returns null when the request has no headers or a blank correlation id, which makes
-    /// CreateMessageHeaders generate a fresh one.
+    /// ResolveCorrelationId generate a fresh one.
     /// </summary>
     private string? GetRequestCorrelationIdOrDefault(Msg requestMessage)
     {
@@ -96,7 +108,7 @@
     /// The id is validated but never replaced. For example, "abc" is sent unchanged with a warning,
     /// while a null id becomes a new value like "3f2a…" with 32 hex digits.
     /// </summary>
-    private MsgHeader CreateMessageHeaders(string messageVersion, string? correlationId = null)
+    private string ResolveCorrelationId(string? correlationId)
     {
       if (correlationId == null)
       {
@@ -112,6 +124,11 @@
         );
       }
 
+      return correlationId;
+    }
+
+    private MsgHeader CreateMessageHeaders(string messageVersion, string correlationId)
+    {
       return new MsgHeader
       {
         [ApplicationInstanceIdHeaderKey] = applicationInstanceId.InternalValue,
@@ -119,5 +136,43 @@
         [MessageVersionHeaderKey] = messageVersion
       };
     }
+
+    /// <summary>
+    /// Creates the messages sent while handling one received message, all with the same correlation
+    /// id. The id is settled on first use, and only once, even when messages are created in parallel.
+    /// </summary>
+    public sealed class ReceivedMessageContext
+    {
+      private readonly MessageFactory factory;
+      private readonly Msg receivedMessage;
+      private readonly Lazy<string> correlationId;
+
+      internal ReceivedMessageContext(MessageFactory factory, Msg receivedMessage)
+      {
+        this.factory = factory;
+        this.receivedMessage = receivedMessage;
+        correlationId = new Lazy<string>(
+          () => factory.ResolveCorrelationId(
+            factory.GetRequestCorrelationIdOrDefault(receivedMessage)));
+      }
+
+      public string CorrelationId => correlationId.Value;
+
+      public Msg CreateReplyMessage(byte[] replyBytes, Type replyMessageType)
+      {
+        var replySubject = new Subject(receivedMessage.Reply);
+
+        return CreateFollowUpMessage(replySubject, replyBytes, replyMessageType);
+      }
+
+      public Msg CreateFollowUpMessage(Subject subject, byte[] data, Type messageType)
+      {
+        // The version comes from the message type's attribute, so a type without
+        // MessageVersionAttribute throws NotSupportedException here.
+        var messageVersion = SemVerHelper.GetMessageVersion(messageType).VersionText;
+
+        return factory.BuildMessage(subject, data, messageVersion, CorrelationId);
+      }
+    }
   }
 }
